The server health checker can report a wrong server state. A check that takes longer than the 15-second interval overlaps the next one, and whichever finishes last wins. A slow, older answer can overwrite a newer one and send a spurious availability change. A check that throws is silently lost: the last known state stays as it was, often "available", and subscribers are never told. Only one check should run at a time, ticks that arrive while a check is running should be skipped, and a failed check should count as the server being unavailable.

Today `StartServerHealthCheck` fires one `UpdateServerHealthState` call right away. It then starts a `DispatcherTimer` that fires another call every 15 seconds. Neither call is awaited, and a comment above the tick handler says a check that takes longer than 15 seconds can overlap the next one. `UpdateServerHealthState` awaits `_healthService.CheckServerHealth()` and compares the answer with `_serverAvailable`. If the two differ, it stores the new value and sends a `ServerAvailabilityChangedMessage`. Nothing ties a result to the moment its check started, so the order of completion decides the stored state, not the order of starting.

Here is a concrete case. A check starts at second 0 and takes 20 seconds to come back with false. At second 15 the tick starts a second check, which returns true at second 16. With the current code, `_serverAvailable` goes from false to true at 16 and "available" is sent. At 20 the old check lands, sets false and sends "unavailable". The next tick at 30 probably flips it back and sends "available" again. Subscribers see the state flap twice even though the newest answer never changed.

The second weakness is failure. If `CheckServerHealth` throws, for example on a timeout or a connection error, the task returned by `UpdateServerHealthState` faults. Both callers discard it with `_ =`, so the exception goes unobserved and the comparison never runs. Say the state is true and the server then goes down in a way that makes the check throw. `_serverAvailable` stays true, `IsServerAvailable()` keeps answering true, and no message is ever sent. For a component whose whole job is to tell the rest of the app whether the server is reachable, that is the worst possible answer.

I considered tagging each check with a sequence number and ignoring results from checks that were overtaken. That still lets slow requests pile up against a struggling server, one more every 15 seconds. I also considered stopping the timer while a check runs and restarting it afterwards. That spreads the logic across the tick handler and the check method, and the initial call from `StartServerHealthCheck` would need the same treatment. The simplest correct rule is one check in flight at a time. `UpdateServerHealthState` returns early when a check is already running, so a tick during a slow check is just skipped and the next tick tries again.

So I add an `_isChecking` field. `UpdateServerHealthState` checks it and sets it before awaiting the service, and clears it in a `finally`. The `finally` matters: without it, one thrown exception would leave the flag set and silently stop all future checks, which is worse than today. Inside the same `try`, a `catch (Exception)` maps any failure to false. A check that cannot reach the server or cannot finish is an unavailable server from the user's point of view. The comparison and the message sending stay as they are, so a false result while the state is already false still sends nothing. That matches the documented rule for `_serverAvailable`.

Thread safety of the flag rests on the dispatcher. The timer ticks on the dispatcher of the thread that called `StartServerHealthCheck`. The initial call runs synchronously on that same thread up to its first await. The continuation after the await probably resumes there too, through the dispatcher's synchronization context, when started from the UI thread. All reads and writes of `_isChecking` and `_serverAvailable` then happen on one thread, and a plain bool is enough. If `StartServerHealthCheck` were ever called from a thread without a dispatcher loop, the timer would not tick at all anyway, so that case gains nothing from locking.

With the new lines, the first example runs like this. At second 15 the tick finds `_isChecking` true and returns immediately. At 20 the first check yields false, which equals the current false, so nothing is sent. The next real check starts at 30. In the failure example the service throws while the state is true. `newState` becomes false, `_serverAvailable` becomes false, and exactly one "unavailable" message goes out. The flag is cleared, so the check at the next tick runs normally.

The comments need to follow. The file header, the comment above the tick handler that promises overlap, and the method summary should all say that overlapping ticks are skipped and that a failed check counts as unavailable. The public surface stays the same: `StartServerHealthCheck`, `IsServerAvailable` and `Dispose` keep their signatures and behaviour, and the message type and its payload do not change.

A test should use a fake `IServerHealthService` whose task the test completes by hand. It should call `UpdateServerHealthState` twice while the first task is pending and assert that the service was called once. It should make the service throw after a true result and assert that `IsServerAvailable()` returns false and one message with false was sent. It should also check that a call after the throw reaches the service again.

@@ -1,7 +1,9 @@
 /*
- * Checks server health once at start and then every 15 seconds on a DispatcherTimer. It keeps the
- * last result and sends a ServerAvailabilityChangedMessage only when that result changes. Start
- * runs at most once per instance, and Dispose stops the timer.
+ * Checks server health once at start and then every 15 seconds on a DispatcherTimer. Only one
+ * check runs at a time: a tick that arrives while a check is still running is skipped. A check
+ * that fails with an exception counts as the server being unavailable. It keeps the last result
+ * and sends a ServerAvailabilityChangedMessage only when that result changes. Start runs at most
+ * once per instance, and Dispose stops the timer.
  */
 using DraneLix.Messages;
 using System;
@@ -19,6 +21,11 @@
     private DispatcherTimer? _dispatcherTimer;
 
     private bool _isStarted;
+    /// <summary>
+    /// True while a health check is awaiting the service. Read and written on the dispatcher
+    /// thread, so a later tick sees it and skips instead of starting a second check.
+    /// </summary>
+    private bool _isChecking;
     /// <summary>
     /// Starts false, so a first check reporting the server down sends nothing, while a first check
     /// reporting it up sends true.
@@ -51,8 +58,8 @@
             Interval = TimeSpan.FromSeconds(15)
         };
 
-        // Each tick starts a check without awaiting it, so a check taking longer than 15 seconds
-        // can overlap the next one.
+        // Each tick starts a check without awaiting it. If the previous check is still running,
+        // UpdateServerHealthState returns at once, so a slow check never overlaps the next one.
         _dispatcherTimer.Tick += (_, _) => { _ = UpdateServerHealthState(); };
 
         _dispatcherTimer.Start();
@@ -64,11 +71,30 @@
     public bool IsServerAvailable() => _serverAvailable;
 
     /// <summary>
-    /// Проверяет статус сервера и при его изменении уведомляет подписчиков
+    /// Проверяет статус сервера и при его изменении уведомляет подписчиков.
+    /// Does nothing if a previous check is still running; a check that throws counts as the
+    /// server being unavailable.
     /// </summary>
     private async Task UpdateServerHealthState()
     {
-        var newState = await _healthService.CheckServerHealth();
+        if (_isChecking) return;
+
+        _isChecking = true;
+
+        bool newState;
+        try
+        {
+            newState = await _healthService.CheckServerHealth();
+        }
+        catch (Exception)
+        {
+            // A check that cannot complete means the server is not reachable for us.
+            newState = false;
+        }
+        finally
+        {
+            _isChecking = false;
+        }
 
         if (newState != _serverAvailable)
         {
